Handler lookups do more work than they need to. A quest type without a handler runs the whole type-to-handler switch again on every request and still gets null, and every supported type pays a null check on each call. Quest data asks for its handler each time a quest object is built, so with many quests this becomes a busy path. Each lookup should be a single array read that returns the same handler as today.

Today `GetHandlerFor` turns the enum into an index, checks whether `cache[index]` is null, and calls `CreateHandlerFor` on a miss. For the seven supported types the first call builds the handler and later calls only pay the null check. Types that fall into the `default` branch return null, so their slot is never filled. Every later request for them goes through the check and the whole switch again and gets null again. Quest data calls this when each quest object is constructed, so a large quest list hits this path many times. A lazy fill also has no guard if two threads miss on the same slot at once, so each could build its own handler.

I want all eight slots filled once, when the type is initialised, by a static helper that loops over the array and calls `CreateHandlerFor((QuestType)i)` for each index. `GetHandlerFor` then becomes a single `cache[(int)type]` read. I also considered keeping the lazy fill and adding a second array that records which slots were already tried. That would stop the repeated switch for unsupported types, but it keeps the branch on every call and doubles the state to manage. Eager filling is simpler. The runtime runs a static field initialiser exactly once, which also settles the race. The field can become `readonly`, because nothing assigns it after initialisation.

Several things stay the same. The array keeps length 8. A value of 8 or more, or a negative value, still throws `IndexOutOfRangeException` at the index. Unsupported types still get null, and each supported type still gets one shared instance. The one real difference is timing. Every handler is now constructed when the class is first touched, not when its type is first asked for. The handler constructors in this file take no arguments and do nothing visible here, but their base-class constructor should probably still be checked for work or dependencies that are not ready that early. An exception there would now come out as a `TypeInitializationException`. Two comments become false and need rewording: the header's "builds a handler on its first request", and the note in `default` saying each later call tries again.

Two examples show the difference. A request for `QuestType.TAKE_ITEMS` today builds a `QuestHandlerForTakeItems` on the first call and returns it after a null check afterwards. Under the new code the instance already exists and every call returns it with one array read. A type that has no case today runs the null check, the switch and the default branch on every call, returning null each time. Under the new code it returns the null that was stored once at initialisation.

A test should pin three things. Two calls with the same supported type return the same reference. Each supported type returns a handler of the expected class. An unsupported type below 8 returns null on repeated calls without throwing.

@@ -1,7 +1,7 @@
 /*
  * Maps each quest type to one handler object that turns a game event into new quest progress.
- * GetHandlerFor builds a handler on its first request through CreateHandlerFor and keeps it in a
- * static array slot indexed by the enum's integer value, so later calls share that instance. Each
+ * CreateHandlerFor fills a static array slot for every type, indexed by the enum's integer value,
+ * once when the class is first used, and GetHandlerFor hands out that shared instance. Each
  * handler names the event type it needs. In HandleEvent it reads values from the event's argument
  * array and returns the updated amount, or the current amount when the event does not apply.
  * Several RESULT_UPDATE handlers read the same argument layout: character id at 0, score at 1,
@@ -15,16 +15,21 @@
 public static class QuestHandlerFactory  {
 
 	// 作成したハンドラを格納する配列
-	private static BaseQuestHandler[] cache = new BaseQuestHandler[8];
+	// Every slot is filled once at type initialisation, so lookups are a single array read.
+	private static readonly BaseQuestHandler[] cache = CreateAllHandlers();
+
+	private static BaseQuestHandler[] CreateAllHandlers() {
+		var handlers = new BaseQuestHandler[8];
+		for (var i = 0; i < handlers.Length; i++) {
+			handlers[i] = CreateHandlerFor((QuestType)i);
+		}
+		return handlers;
+	}
 
 	public static BaseQuestHandler GetHandlerFor(QuestType type) {
 		// The enum value is used directly as the slot index, so a type whose value is 8 or more
-		// throws IndexOutOfRangeException here.
-		var index = (int)type;
-		if (cache[index] == null) {
-			cache[index] = CreateHandlerFor(type);
-		}
-		return cache[index];
+		// throws IndexOutOfRangeException here. Types without a handler hold null.
+		return cache[(int)type];
 	}
 
 	private static BaseQuestHandler CreateHandlerFor(QuestType type) {
@@ -44,8 +49,7 @@
 			return new QuestHandlerForDieBySpecificObstacle();
 		case QuestType.EARN_COINS_DURING_SINGLE_GAME:// 【1プレイで〇コイン獲得する】
 			return new QuestHandlerForEarnCoinsDuringSingleGame();
-		// Types without a case return null, and the slot stays empty, so each later call for them
-		// tries again and returns null again.
+		// Types without a case return null once at initialisation, and their slot keeps that null.
 		default:
 			break;
 		}
